The evaluator message cases can describe only one sample per message. Each case names one "sample" and one list of "results", and only that sample is ordered and checked. Many analyzers send a whole batch, with several samples in one transmission or result file, and today there is no way to check that each sample gets its own rows. There is also no way to show what happens to a result the sample never ordered. A case should be able to list several samples with their expected rows and, optionally, what each sample orders. The existing single-sample cases must keep working unchanged.

Right now the theory reads `spec["sample"]` as a single string and `spec["results"]` as a single list of three-string rows. The `DeviceWorld` is built with one entry, `[sample] = tests.Values.Distinct().ToArray()`. After the message is sent, the test waits until `world.Results(sample).Count` reaches the expected count and compares the sorted rows. Everything hangs on that one sample ID. A batch message cannot be written as a case, and a message whose second patient's results are wrongly filed under a third patient's ID would still pass if the case only looked at the first.

I want an optional "samples" object that maps each sample ID to the rows the LIS must get for it. An empty list means that sample must get nothing. It replaces "sample" and "results" in the same case. I don't want to bend "results" into a list of four-element rows. The existing cases all use three-element rows, and mixing two row shapes under one key would make the files harder to read. A separate key keeps every current .json valid as it is and makes a batch case obvious at a glance.

Internally, both forms become a single dictionary from sample ID to row list. A single-sample case becomes a one-entry dictionary, so the rest of the test has one path instead of two. The row parsing moves into a small `Rows` helper, since it now runs once per sample. It takes a non-null token, and the single-sample path still dereferences `spec["results"]!`. So a missing "results" still fails the case rather than quietly turning into "expects nothing". The check must not get looser.

The world is built from that dictionary. Each sample key gets an order for the test IDs. By default that is still `tests.Values.Distinct().ToArray()`, as today. I also add an optional "orders" object, sample ID → LIS test IDs, that overrides the default for the samples it names. In a batch, a realistic case is one patient who ordered glucose only while the analyzer sends glucose and urea. Without per-sample orders that case cannot be expressed, because every sample orders everything. "orders" works for the single-sample form too. The world constructor probably takes a `Dictionary<string, string[]>`, given how the target-typed `new()` was filled. `ToDictionary` gives exactly that type, and it would also satisfy an `IDictionary` or `IReadOnlyDictionary` parameter.

The case files are written by hand, so I validate the spec up front with messages that carry the case name. "samples", if present, must be an object, and "sample" and "results" must then be absent. At least one sample must come out. Every key in "orders" must be a sample the case has. Without that last check, a typo in an "orders" key would be silently ignored and the sample would order everything. The case would then test something other than what its author meant. These are `Assert.True` checks with text, matching how the test already reports "no reply" and "no ACK to chunk".

The comparison is the part I think hardest about. I could loop over samples and call `Assert.Equal` per sample. But the failure would show two row lists without saying which sample they belong to, and rows filed under the wrong sample would show as one sample missing rows and another having extra ones. So I flatten both sides into four-tuples, sample first, sort them, and compare once. A `Flatten` helper does this for expected and actual alike. The actual side is built by calling `world.Results(s).ToList()` for each expected sample. That assumes `Results` yields three-string tuples, which is probably so, since today its sorted output is compared directly with a `List<(string, string, string)>`. Tuple element names, if it has any, do not stop the identity conversion.

The wait changes from one count to all counts: `expected.All(e => world.Results(e.Key).Count >= e.Value.Count)`. The settle time needs care. Today it is 1000 ms when the expected list is empty and 200 ms otherwise, because "nothing arrives" can only be trusted after a pause. In a batch, a sample that must get nothing satisfies the wait at once, while other samples' rows may still be coming in. So the longer pause applies when any sample expects zero rows. For a one-sample case this is exactly the old rule. I add a comment there, because the reason is not obvious from the condition.

Take a single-sample case `{"sample": "S1", "results": [["GLU", "", "5.2"]]}`. Today `expected` is `[("GLU", "", "5.2")]`, the world orders every test for S1, and the assertion compares that list with S1's rows. Under the new lines `expected` is `{S1: [("GLU", "", "5.2")]}` and the world gets the same single entry with the same tests. The assertion compares `[("S1", "GLU", "", "5.2")]` with S1's rows prefixed the same way. The sleep is still 200 ms. Nothing a current case sees changes, except that a failure message now shows the sample ID in each row.

Now a batch, `{"samples": {"S1": [["GLU", "", "5.2"]], "S2": []}, "orders": {"S2": ["101"]}}`. Today this fails before a world exists. `spec["sample"]` is null, and `spec["results"]!.Select` runs on a null source and throws. With the new lines, both samples are ordered: S1 orders every test, and S2 orders only "101". The wait passes once S1 has one row. Because S2 expects none, the test sleeps 1000 ms and then requires exactly `[("S1", "GLU", "", "5.2")]` across both samples. If the evaluator had put that glucose under S2, the diff would show `("S2", "GLU", ...)` where `("S1", "GLU", ...)` was expected.

The class summary has to change with the code. It currently describes only "sample" and "results". I add a paragraph that describes "samples", what an empty list means, and "orders" with its default. Without it, case authors would only learn of the keys by reading the test body. The folder path, the chunk sending, the "<<" waits and the ack logic do not depend on the sample at all. They stay as they are, and a batch case works over TCP and through a result folder alike.

What this should pin down going forward: a batch message with two or more samples, each checked for its own rows. A sample that is ordered but must receive nothing, which the longer settle exercises. A result the sample did not order, via "orders". I am not adding case files here. The theory picks up any new .json in the messages folder on its own, so those cases can come with the evaluators that need them.

@@ -21,6 +21,10 @@
 /// (setting name → value; {id} stands for the analyzer ID), "folder", "reply" (text the device
 /// must send back), "ack" (a reply the analyzer waits for after each chunk but the last, as an
 /// E1381 sender waits for ACK), and "results": the [TestCode, SubTestCode, Result] rows the LIS must get.</para>
+/// <para>A message that carries several samples uses "samples" instead of "sample" and "results":
+/// sample ID → the rows the LIS must get for that sample (an empty list: none at all). Every sample
+/// orders all the LIS test IDs in "tests" unless optional "orders" (sample ID → LIS test IDs) names
+/// what it orders, so a case can show what the LIS gets for a result the sample did not order.</para>
 /// </summary>
 public class EvaluatorMessageTests
 {
@@ -43,6 +47,12 @@
         m.Groups[1].Value[0] == 'x' ? ((char)Convert.ToInt32(m.Groups[1].Value[1..], 16)).ToString()
         : Controls.TryGetValue(m.Groups[1].Value, out var c) ? ((char)c).ToString() : m.Value);
 
+    private static List<(string, string, string)> Rows(JToken rows) =>
+        rows.Select(r => ((string)r[0]!, (string)r[1]!, (string)r[2]!)).ToList();
+
+    private static List<(string, string, string, string)> Flatten(Dictionary<string, List<(string, string, string)>> bySample) =>
+        bySample.SelectMany(s => s.Value.Select(r => (s.Key, r.Item1, r.Item2, r.Item3))).Order().ToList();
+
     [Theory]
     [MemberData(nameof(Cases))]
     public void ParsesItsResultMessage(string name)
@@ -50,15 +60,22 @@
         var spec = JObject.Parse(File.ReadAllText(Path.Combine(MessagesDir(), name + ".json")));
         var lines = File.ReadAllLines(Path.Combine(MessagesDir(), name + ".txt"));
         var chunks = lines.Where(l => !l.StartsWith("<<")).Select(Decode).ToList();
-        var sample = (string)spec["sample"]!;
         var tests = spec["tests"]!.ToObject<Dictionary<string, string>>()!;
-        var expected = spec["results"]!.Select(r => ((string)r[0]!, (string)r[1]!, (string)r[2]!)).Order().ToList();
+        Assert.True(spec["samples"] == null || spec["samples"] is JObject && spec["sample"] == null && spec["results"] == null,
+            name + ": \"samples\" is an object and replaces \"sample\" and \"results\"");
+        var expected = spec["samples"] is JObject samples
+            ? samples.Properties().ToDictionary(p => p.Name, p => Rows(p.Value))
+            : new Dictionary<string, List<(string, string, string)>> { [(string)spec["sample"]!] = Rows(spec["results"]!) };
+        Assert.True(expected.Count > 0, name + ": no sample");
+        var orders = spec["orders"]?.ToObject<Dictionary<string, string[]>>() ?? new();
+        Assert.True(orders.Keys.All(expected.ContainsKey), name + ": \"orders\" names a sample the case does not have");
         var subTests = (spec["subTests"] ?? new JArray()).Select(s => ((string)s[0]!, (string)s[1]!, (string)s[2]!));
         var folder = (bool?)spec["folder"] == true
             ? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pelreto-tests", Guid.NewGuid().ToString("N"))).FullName
             : null;
 
-        using var world = new DeviceWorld(new() { [sample] = tests.Values.Distinct().ToArray() });
+        using var world = new DeviceWorld(expected.Keys.ToDictionary(s => s,
+            s => orders.TryGetValue(s, out var ordered) ? ordered : tests.Values.Distinct().ToArray()));
         using var peer = new AnalyzerPeer();
         var analyzer = world.AddAnalyzer((string)spec["class"]!, tests, a =>
         {
@@ -109,9 +126,11 @@
             }
 
             if ((string?)spec["reply"] is { } reply) Assert.True(peer.WaitFor(Decode(reply)), "no reply " + reply);
-            DeviceWorld.Until(() => world.Results(sample).Count >= expected.Count, 10);
-            Thread.Sleep(expected.Count == 0 ? 1000 : 200);
-            Assert.Equal(expected, world.Results(sample).Order().ToList());
+            DeviceWorld.Until(() => expected.All(e => world.Results(e.Key).Count >= e.Value.Count), 10);
+            // A sample that must get nothing is met at once: give stray rows time to arrive.
+            Thread.Sleep(expected.Values.Any(r => r.Count == 0) ? 1000 : 200);
+            // Rows carry their sample, so a result filed under the wrong sample shows as such.
+            Assert.Equal(Flatten(expected), Flatten(expected.Keys.ToDictionary(s => s, s => world.Results(s).ToList())));
         }
         finally
         {
